The burn-in figure shows only the raw sample values as one jagged line. The reader has to guess from that whether the chain has settled around a stable level, and that is the question the figure exists to answer. Please let the figure also show how the mean of the samples develops along the chain, as a second line in its own colour with its own legend entry. Every sample read so far should count towards that mean, not only the plotted ones. The existing sample line, the axis labels and the output file name should stay as they are.

The figure is meant to help judge burn-in, yet all it draws is a single blue `\addplot` with every tenth sample at its original index, and the legend has the one entry `Samples`. MCMC output is noisy by nature, so a slow drift in the level of the chain is easily lost in the swings of that line. The number that settles down when a chain has reached its stationary range is the mean, and nothing in the document written here shows it.

What I want is the cumulative mean: at index i, the average of the samples from 0 up to and including i. If the chain is still wandering, that curve keeps bending. If it has settled, the curve flattens out. A moving average over a window would be the other obvious candidate, but it needs a window length that somebody has to choose, and it keeps part of the noise. The cumulative mean has no such parameter and is a usual companion to a trace plot. Its weakness is that early values keep their weight for a long time, so it reacts slowly. For this purpose that is acceptable, because a bad start then shows up as a long slope.

The detail that matters most is which values go into the mean. The present loop thins for plotting with `iter % 10 == 0`, and it would be tempting to accumulate inside that condition. That would average only the plotted tenth of the data and give a different and noisier number. So I compute the means over the full `samples` array first, in `RunningMeans`, and thin only when writing. The result has the same length as the input, so both curves line up on the same x positions.

The second curve needs exactly the writing that the first one has: an opening `\addplot` with a colour, thinned coordinates in en-GB number format, and a closing `};`. Copying that loop would leave two places where the step of ten and the culture have to agree. I move it into a small private helper, `WritePlot`, that takes the writer, the values and the colour, and call it once for the samples in blue and once for the means in red. The colour is the only thing in the opening line that differs between the two.

While moving the loop I turn the counter with the modulo test into a `for` that steps by ten. Starting at 0 and stopping below `values.Length`, it visits the same indices: for 2000 samples that is 0, 10 and so on up to 1990, which makes 200 points, as the existing comment says. The text for the sample line therefore comes out the same as today, from the `\addplot[color=blue] coordinates {` line to the closing one. The reset of `iter` before the old loop goes away, because the helper has its own index.

A simple input shows the effect. Take 21 samples where the value equals the index. The present lines write (0,0), (10,10) and (20,20) and nothing else. The new lines write those same three points in blue, then a red plot with (0,0), (10,5) and (20,10), since the mean of 0 to 10 is 5 and the mean of 0 to 20 is 10. The red line is still climbing at the end, which is the right picture for a chain that drifts.

A second input shows why all samples have to count. Take 11 samples, the first being 11 and the rest 0. Today the figure gets (0,11) and (10,0). With the change the red line gets (0,11) and (10,1), because 11 divided by 11 samples is 1. Had I averaged only the plotted points, the second value would have been 5.5, which badly overstates the influence of the first sample.

The legend has to follow. pgfplots assigns legend entries to plots in the order in which they appear, so `Running mean` goes second in `\legend`, matching the order of the two calls. Writing the means last also puts the red line on top of the blue one, where it stays readable. The two descriptive comments, at the head of the file and on the class, speak only of the samples, so I extend them to mention the mean.

On edge cases, the division is by i + 1, so it is never by zero, and an empty array simply produces two plots without coordinates. A plain running sum in `double` is precise enough for a few thousand values. If a sample were ever NaN, every later mean would be NaN as well. I leave that alone, since hiding it would make the curve claim something the data does not support. The output name is still built from the same constants, so running this again probably overwrites an older figure with the two-line version, which is what is wanted.

A test should pin down three things: that the blue plot has the same coordinates as before, that the red values at indices 0, 10 and 20 are means over every sample up to that index, and that the legend lists the samples first and the mean second. The 11-sample case is the most useful one, because it fails at once if someone later averages only the thinned points. Because the method reads and writes under fixed paths, such a test has to work on the resulting file or reach the private helpers some other way, and I do not want to widen the public surface for that here.

@@ -2,6 +2,8 @@
  * Reads sample values from a JAGS CODA output text file and plots them as a pgfplots line figure.
  * It skips a fixed number of leading lines, parses the next SAMPLE_COUNT / THINNING lines and
  * writes every tenth value to a .tex file named after the sample, burn-in and chain constants.
+ * A second line shows the running mean, which is taken over all parsed values and also written
+ * at every tenth index.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,7 @@
 namespace FootballPredictions.DataHandling
 {
     /// <summary>
-    /// This class plots the Burn in samples in a tex tikz figure.
+    /// This class plots the Burn in samples and their running mean in a tex tikz figure.
     /// </summary>
     public class PlotBurnIn
     {
@@ -49,6 +51,9 @@
                 iter++;
             }
 
+            // Taken over all samples, not only over the plotted ones.
+            double[] runningMeans = RunningMeans(samples);
+
             StreamWriter outFile = new StreamWriter(Constants.TEXT_FILES +
                 "JAGS/" + Constants.SAMPLE_COUNT + "_" +
                 Constants.BURN_IN + "_" +
@@ -60,33 +65,52 @@
                           " \n\\begin{axis}\n[legend pos=outer north east," +
                           " \nxlabel=X," +
                           " ylabel=Value]";
-            string end = "\\legend{Samples}" +
+            // The legend entries follow the order in which the plots are written.
+            string end = "\\legend{Samples,Running mean}" +
                           " \n\\end{axis} \n\\end{tikzpicture}" +
                           "\\newline\\caption{<ENTER Figure Text>}%" +
                           " \n\\label{pgfplots:<ENTER Caption>}%" +
                           " \n\\end{figure}";
 
             outFile.WriteLine(begin);
-            outFile.WriteLine("\\addplot[color=blue] coordinates {");
-
-            iter = 0;
-
-            foreach (double sample in samples)
-            {
-                // Only every tenth sample is plotted, at its original index: 2000 samples give 200
-                // points at x = 0, 10, ..., 1990.
-                if (iter % 10 == 0)
-                {
-                    outFile.WriteLine("(" + iter + "," +
-                        sample.ToString(CultureInfo.GetCultureInfo("en-GB")) + ")");
-                }
-                iter++;
-            }
-            outFile.WriteLine("};");
+            WritePlot(outFile, samples, "blue");
+            WritePlot(outFile, runningMeans, "red");
 
             outFile.WriteLine(end);
             outFile.Close();
 
         }
+
+        /// <summary>
+        /// Returns for each index the mean of all samples up to and including that index.
+        /// </summary>
+        private static double[] RunningMeans(double[] samples)
+        {
+            double[] means = new double[samples.Length];
+            double sum = 0;
+            for (int i = 0; i < samples.Length; i++)
+            {
+                sum += samples[i];
+                means[i] = sum / (i + 1);
+            }
+            return means;
+        }
+
+        /// <summary>
+        /// Writes the values as one line plot in the given color.
+        /// </summary>
+        private static void WritePlot(StreamWriter outFile, double[] values, string color)
+        {
+            outFile.WriteLine("\\addplot[color=" + color + "] coordinates {");
+
+            // Only every tenth value is plotted, at its original index: 2000 values give 200
+            // points at x = 0, 10, ..., 1990.
+            for (int i = 0; i < values.Length; i += 10)
+            {
+                outFile.WriteLine("(" + i + "," +
+                    values[i].ToString(CultureInfo.GetCultureInfo("en-GB")) + ")");
+            }
+            outFile.WriteLine("};");
+        }
     }
 }
